The angle reported for a two-segment measurement depends on the direction in which each segment is drawn. The same pair of lines reads 135 degrees one way and 45 once the ends of one segment are swapped, so a user who wants the acute angle has to redraw. Let callers choose whether a measurement reports the angle as drawn, the acute angle between the two lines, or the obtuse one, and notify listeners when the choice changes. As drawn stays the default, and the choice is not saved with the measurement.

The Angle getter builds one direction vector per segment, running from the second point of each pair to the first, and takes the arccos of the normalised dot product. That is the angle between two directions, and it covers the whole range from 0 to 180 degrees. Nothing is wrong with the arithmetic. What is missing is any way to say that the directions carry no meaning.

For someone measuring two edges in an image, they usually carry none. The edges are lines, and which end of an edge is clicked first is an accident. Two crossing lines form a pair of supplementary angles, and at present point order alone decides which of the two comes back. The comment in the getter admits this with its own example.

Taking that example, Point1 is (0, 0), Point2 is (1, 0), Point3 is (1, 1) and Point4 is (0, 0). The vectors are (-1, 0) and (1, 1), the dot product is -1, the lengths are 1 and the square root of 2, and the getter returns 135. With Point3 and Point4 exchanged, the second vector becomes (-1, -1), the dot product is 1, and the getter returns 45. The lines on the image are identical in both cases.

I want the model to carry a choice with three values: as drawn, acute and obtuse. In the example, as drawn keeps giving 135 and 45 for the two point orders. Acute gives 45 for both, because it takes the smaller of the angle and 180 minus the angle. Obtuse takes the larger of the two and gives 135 for both.

A boolean for the acute reading would be smaller, but it answers only half the question. Someone checking a wide corner wants the obtuse reading to be just as stable, and a second boolean would then allow a contradictory combination. An enum named LinearAngleMode keeps the choices exclusive and makes calling code readable. I put it beside the model because it describes this one measurement and has no use without it.

Another route is to exchange the two ends of a segment whenever the reading should flip. It needs no new state, but it rewrites the user's points to alter a number, and it holds only for the moment. Dragging an endpoint until the directed angle passes 90 would push the value to the wrong side again, so somebody would have to keep correcting it. Deriving the value on each read has no such problem.

Changing Angle to be acute for everyone would be simpler still, but it would silently alter every wide reading that exists today. The program already creates this model when a measurement is drawn and when one is converted from another representation, and neither place knows about a choice. Both therefore have to land on the present behaviour. Making AsDrawn the zero value of the enum gives that to every new instance without any constructor having to set it.

Storage is the decision that needs most care. The four points are registered Catel properties, and registering the mode in the same way would probably add it to whatever is written out for a measurement. I do not want a display preference to alter saved data, so the mode lives in an ordinary field marked NonSerialized behind a plain property. The price is that a measurement loaded again starts as drawn, and the comment on the property has to say so.

A plain property does not get change notification for free. The setter returns early when the value is the same, and otherwise stores it and raises two notifications, one for AngleMode and one for Angle. The second matters because Angle is derived: a label bound to it has no other reason to refresh when only the mode moves. Whether every listener in the program reacts to the name Angle still has to be checked, since some may watch the model in a different way.

The folding itself belongs in a small private method that receives the directed angle. The getter keeps its vectors, lengths and arccos exactly as they are and passes the result on. In the as-drawn case the method returns its argument untouched, so the default reading is the very same double as before and not one that has been through a subtraction and back. An unknown enum value takes that path too, which is the least surprising fallback.

The edges of the range behave sensibly. The perpendicular example in the comment, with Point1 at (1, 0), Point3 at (0, 1) and the other two at the origin, has a dot product of 0 and reads 90 in all three modes, since 180 minus 90 is 90 again. For parallel segments, a directed angle of 0 or 180 folds to 0 in the acute mode and to 180 in the obtuse one. That last reading may look odd for parallel lines, but it is the larger of the two supplementary angles, as promised.

A zero-length segment divides 0 by 0 today and the getter returns NaN. That has to survive in every mode, because NaN says that there is no angle to report, and turning it into 0 or 180 would invent one. Math.Min and Math.Max both return NaN when either argument is NaN, so the folding needs no special branch. A handwritten comparison could easily have lost this, which is a good reason to prefer the library calls.

The comments have to move with the behaviour. The one in the getter states flatly that point order matters and gives 135 and 45 as results, which will be true only for the directed angle. I want it to say that these numbers are the angle as drawn and that the mode is applied afterwards. The summary at the top of the file should mention the mode as well, together with the fact that it is not saved. The note that Angle is the only info item registered stays correct, since the mode adds no new measurement.

Tests should pin the example points in both orders under all three modes, expecting 135 and 45 as drawn, 45 twice for acute and 135 twice for obtuse, with a small tolerance for rounding. They should also cover the right angle, a zero-length segment giving NaN in each mode, and a fresh model starting as drawn. A listener should hear about AngleMode and Angle when the mode changes, and about nothing when the same mode is assigned again. Finally, a save and load with the acute mode set should come back as drawn with its points intact, which checks the storage assumption directly.

@@ -3,7 +3,9 @@
  * Catel-registered points whose change callbacks each raise a model notification. Only Angle and
  * Center are computed; the other measurement properties return NaN. Both constructors register
  * Angle as the only visible info item. Moving, hit-testing and transforming act on all four points
- * together, so the two segments move as one figure.
+ * together, so the two segments move as one figure. AngleMode chooses whether Angle reports the
+ * angle as drawn, which depends on point order, or the acute or obtuse angle between the two
+ * lines, which does not. The mode is a display choice and is not saved with the measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,24 @@
 
 namespace ElveDex.Imaging.Models
 {
+    // Selects which of the angles formed by the two segments is reported by
+    // LinearAngleMeasurementModel.Angle. All values are in degrees.
+    public enum LinearAngleMode
+    {
+        // The angle between the directions of the segments, Point2 to Point1 and Point4 to Point3,
+        // from 0 to 180. Swapping the ends of one segment gives the supplementary angle. This is
+        // the zero value, so it is what a new or loaded model starts with.
+        AsDrawn = 0,
+
+        // The smaller of the two supplementary angles between the lines through the segments, from
+        // 0 to 90. The order of the points within a segment has no effect.
+        Acute = 1,
+
+        // The larger of the two supplementary angles between the lines through the segments, from
+        // 90 to 180. The order of the points within a segment has no effect.
+        Obtuse = 2
+    }
+
     [Serializable]
     public class LinearAngleMeasurementModel : MeasurementModelBase
     {
@@ -65,6 +85,29 @@
             get { return GetValue<Point>(Point4Property); }
             set { SetValue(Point4Property, value); }
         }
+
+        [NonSerialized]
+        private LinearAngleMode _angleMode;
+
+        // The mode is deliberately not a registered property: it only affects how the points are
+        // read, and keeping it out of the registered set leaves the saved data as it is. A loaded
+        // measurement therefore starts with AsDrawn.
+        public LinearAngleMode AngleMode
+        {
+            get { return _angleMode; }
+            set
+            {
+                if (_angleMode == value)
+                {
+                    return;
+                }
+
+                _angleMode = value;
+                // Angle is derived from the mode, so its listeners have to be told as well.
+                RaisePropertyChanged(this, "AngleMode");
+                RaisePropertyChanged(this, "Angle");
+            }
+        }
         #endregion   
         
         #region Constructors
@@ -128,18 +171,21 @@
             get
             {
                 // Each direction vector runs from the second point of its pair to the first. The
-                // angle is the arccos of the vectors' dot product over the product of their
-                // lengths, in degrees from 0 to 180. With P1 (1, 0), P2 (0, 0), P3 (0, 1), P4 (0,
-                // 0) the dot product is 0 and the result is 90. Point order matters: P1 (0, 0), P2
-                // (1, 0), P3 (1, 1), P4 (0, 0) gives cos = −1/√2 and 135, while swapping P3 and P4
-                // gives 45. A zero-length segment makes the ratio 0/0, and the result is NaN.
+                // angle as drawn is the arccos of the vectors' dot product over the product of
+                // their lengths, in degrees from 0 to 180. With P1 (1, 0), P2 (0, 0), P3 (0, 1),
+                // P4 (0, 0) the dot product is 0 and the angle is 90. Point order matters at this
+                // stage: P1 (0, 0), P2 (1, 0), P3 (1, 1), P4 (0, 0) gives cos = −1/√2 and 135,
+                // while swapping P3 and P4 gives 45. AngleMode is applied afterwards and can remove
+                // that dependence: both orders then read 45 as Acute and 135 as Obtuse. A
+                // zero-length segment makes the ratio 0/0, and the result is NaN in every mode.
                 var dx1 = Point1.X - Point2.X;
                 var dy1 = Point1.Y - Point2.Y;
                 var dx2 = Point3.X - Point4.X;
                 var dy2 = Point3.Y - Point4.Y;
                 var r1 = Math.Sqrt(dx1 * dx1 + dy1 * dy1);
                 var r2 = Math.Sqrt(dx2 * dx2 + dy2 * dy2);
-                return Math.Acos((dx1 * dx2 + dy1 * dy2) / (r1 * r2))*180/Math.PI;
+                var angleAsDrawn = Math.Acos((dx1 * dx2 + dy1 * dy2) / (r1 * r2))*180/Math.PI;
+                return ApplyAngleMode(angleAsDrawn);
             }
         }
 
@@ -234,6 +280,24 @@
         
         #region Methods
 
+        private double ApplyAngleMode(double angleAsDrawn)
+        {
+            // Two crossing lines form an angle and its supplement, and reversing one segment
+            // exchanges them. Taking the smaller or the larger of the pair gives a reading that
+            // does not depend on the drawing direction. Math.Min and Math.Max return NaN when an
+            // argument is NaN, so an undefined angle stays undefined.
+            var supplement = 180 - angleAsDrawn;
+            switch (AngleMode)
+            {
+                case LinearAngleMode.Acute:
+                    return Math.Min(angleAsDrawn, supplement);
+                case LinearAngleMode.Obtuse:
+                    return Math.Max(angleAsDrawn, supplement);
+                default:
+                    return angleAsDrawn;
+            }
+        }
+
         private void InitializeInfoVisibility()
         {
             // Angle is the only item registered, since it is the only measurement apart from
